The example walk always hands the callout hooks an empty context table, and any arguments after the sixth are silently ignored. That leaves no way to run hooks that read context items. Callers should be able to seed the table from the command line.

Today the walk builds htContextItems as a fresh, empty Hashtable and passes it by ref to every hook. The only check on the argument count is that there are at least six, so a seventh or eighth argument is accepted and then never read. A callout whose hooks look for a context item always finds nothing, and the user gets no hint that the extra arguments were dropped. Every table printout therefore starts from "htContextItems with 0 items".

I want the trailing arguments to mean something: each one is a key=value pair stored in the table before Constructor_Start runs. I split at the first '=', so a value may itself contain '='. I store keys and values as strings, because that is all a command line can give, and assign through the indexer, so a repeated key replaces its earlier value instead of throwing. I considered a separate flag or file format, but plain pairs after the fixed six arguments need no parsing beyond IndexOf. They also keep the existing six positions exactly as they are, so current invocations behave the same.

A pair with no '=', or with '=' as its first character, has no usable key. For those I print Usage to standard error and return 1, the same way the walk already reacts to bad arguments. This happens after the session is set up but before any hook runs, so nothing from the callout is printed. "key=" is allowed and stores an empty string. The Usage text has to mention the optional pairs, or the new failure would point users at a message that doesn't explain it. A test should pin down that "a=1 b=x=y" gives two items with "x=y" intact, that "a=1 a=2" keeps 2, and that "=1" or "flag" exits with 1 and prints no hook lines.

For example, with the six usual arguments followed by "tenant=7", a hook that leaves the table alone now shows InitializeControls_Start(htContextItems) -> htContextItems with 1 items, where today it shows 0 items. Adding "oops" instead ends the run with the usage line and exit code 1, where today the walk runs and ignores it.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public static class Program
 	{
-		private const string Usage = "usage: mono example/bin/Debug/net48/example.exe <callout class> <tab name> <control id> <event name> <data item> <value>";
+		private const string Usage = "usage: mono example/bin/Debug/net48/example.exe <callout class> <tab name> <control id> <event name> <data item> <value> [key=value ...]";
 
 		public static int Main(string[] args)
 		{
@@ -61,6 +61,19 @@
 			// One table is passed by ref to every hook that takes it. If a hook replaces it, every
 			// later hook and printout sees the new table.
 			Hashtable htContextItems = new Hashtable();
+			// Arguments after the sixth seed the table as key=value pairs, split at the first '=',
+			// so a value may hold '=' itself. A later pair with the same key replaces the earlier
+			// one. A pair without a key stops the run before any hook is called.
+			for (int i = 6; i < args.Length; i++)
+			{
+				int nEquals = args[i].IndexOf('=');
+				if (nEquals < 1)
+				{
+					Console.Error.WriteLine(Usage);
+					return 1;
+				}
+				htContextItems[args[i].Substring(0, nEquals)] = args[i].Substring(nEquals + 1);
+			}
 			// This goes wherever the runtime would hand a context. Hooks take it by ref, so one of
 			// them could set it for the later hooks.
 			IContext oNoContext = null;
